When an item's stock runs out at a warehouse, zone or bin, or for the whole company, the stored summary drops to zero, but its daily history says nothing unless a log already exists for that day. The newest entry keeps showing the old stock, so anyone reading the history believes the goods are still there. The day on which stock is found to have run out should get its own entry, showing the zero count and the figure brought forward. Later days at zero should add nothing more. All four levels need this.

The method keeps two records per level: a summary with the current Count, and a series of dated logs. The header says each existing summary is loaded with its newest log row, and the reconciliation then looks for an active log whose Date equals cur_date. If one is found, its Count is overwritten, even down to 0. If none is found, the only way to get a new log is through a check that item is not null and that its TotalQty is above zero.

That second path is where history is lost. When every qualifying serial has left a location, item is null, so the else branch does nothing. The comment at the warehouse level says so openly: a summary whose stock fell to zero keeps its updated Count of 0 but gets no new log. The summary and its newest log then disagree, and they go on disagreeing until stock returns.

The gap also depends on timing, which makes it awkward to explain. If goods arrive and leave on the same day, the log for that day exists and is set to 0 in place. If they arrive on Monday and leave on Tuesday, Tuesday has no log yet and the departure leaves no trace. The same movement is therefore recorded or not depending on whether something happened earlier that day.

Take a warehouse summary whose newest log is dated Monday with Count 12, and a call on Tuesday that finds no qualifying serial. Under the present lines summary_log is null because Monday is not cur_date, item is null, and nothing is added, so the newest log still reads 12. Under the new lines a log is added with Date set to Tuesday, Count 0, BFFromDate set to Monday and BFCount 12. The history now shows when the 12 units were found to be gone.

I put this in a branch of its own between the overwrite and the existing else. It is taken when there is no active log for today, the current total is missing or not above zero, and a loaded log still has a Count above zero. The overwrite keeps first claim, so a day that already has its log never gets a second one from here. The else branch is still reached whenever the total is positive, because the new condition is false in that case.

The simpler idea is to drop the positive-total check and log whatever the total is. I don't want that, because an item that has been gone for months would then collect another zero row on every day it appears in a batch. Those rows carry no information and only make the log tables grow. Requiring the loaded log to show stock limits it to the one row that marks the change.

I could also widen the condition inside the else branch so that one block builds both kinds of log. That saves some repetition, but it mixes two cases with different needs: the positive case has to cope with a brand new summary that has no earlier log, while the run-out case always has one, since the condition demands it. Keeping them apart lets the new block read Date and Count from the previous log without null checks, and it leaves the path for ordinary stock exactly as it is. The price is one more initializer per level, which fits a method that already spells out each level in full.

For the previous log I take the first element of the summary's log collection. This rests on the loading step, which the header describes as attaching the newest log row to each existing summary. With a single row in the collection, the log that satisfies the count test and the log whose figures are carried forward are the same one. If someone later loads more history per summary, this choice has to be revisited, so I say in a comment what it relies on.

A second call on the same Tuesday should be harmless. Once the zero log is merged, it is the newest one, it is active and its Date equals cur_date, so the lookup finds it and the overwrite sets its Count to 0 again. A call on Wednesday with stock still gone loads that zero log, the count test fails, and the else branch adds nothing because item is null. One exhaustion therefore gives one row, however many batches mention the item afterwards.

A newly created summary can't reach the new branch in any harmful way. It should start without logs, and an empty collection fails the Any test. An item that has neither stock nor a stored summary never gets this far, because the whole block sits behind the check that summary is not null. As for totals that are present but not positive, the new log uses the same expression as the overwrite, so both write the same figure for the same input.

There is one effect on existing data to be aware of. Summaries that are already at zero while their newest log still shows stock get their zero log the first time the item turns up in a batch, dated that day and not the day the goods really left. I think that is acceptable: the true date isn't known here, and the row still ends the false impression that the stock is present. It does mean the first days after release may write somewhat more log rows than usual.

The saving side should need no work. The new log goes into the same collection on the summary that is later merged, and the header says the after-action hooks copy the parent's identity into its logs before those are written. The column set is the same as for an ordinary log. What I would still check is whether any report over the log tables assumes that a newly added row always has a positive Count; an in-place overwrite can already leave a 0 there, so probably none does.

The four levels need the same treatment, since a serial moved between bins may empty a bin while its zone keeps its total, and a serial moved between zones does the same one step up. Fixing only the warehouse level would leave the levels telling different stories for one movement. The descriptions change too: the warehouse comment would become false, and the header and the method summary should both mention the zero entry, because callers will notice the additional rows.

A test should pin down the transition and not just the zero. For each level I would start with a newest log from an earlier day with Count 12 and no qualifying serials, and expect exactly one new log with Count 0, BFCount 12 and the earlier date brought forward. Running it again on the same day should leave one log for that day, and starting from an earlier log with Count 0 should add none. A last case with a total of 15 should still produce the ordinary log with Count 15, to show that the positive path is unaffected.

@@ -3,7 +3,8 @@
  * bin, and item master per company. Before that, it queues printing for the given serial
  * references. Current on-hand totals are summed in memory from qualifying a_item_serial rows.
  * Existing summary rows are loaded, each with its newest log row, and every level is reconciled
- * into a list of summaries with today's log attached. The lists are bulk merged through a
+ * into a list of summaries with today's log attached. Stock that has run out is logged once, with
+ * its zero count, on the day this is found. The lists are bulk merged through a
  * DapperPlusContext whose after-action hooks copy each parent's identity into its logs before the
  * logs are merged.
  */
@@ -28,6 +29,9 @@
         /// writes, and compId is the company for the item master level. refNoList must not be null,
         /// since its Count is read before anything else. If the passed connection is still open
         /// when the method ends, it is closed and disposed.
+        /// A stored summary whose stock has run out gets one log for today with the zero count and
+        /// the previous log's date and count brought forward. While the stock stays at zero, later
+        /// days add no further logs.
         /// </summary>
         public static void UpdateSummary2_GardeNex(IEnumerable<SummaryModel> summaries, int userID, int compId, int locId, DbConnection connection, List<string> refNoList)
         {
@@ -404,11 +408,29 @@
                                 summary_log.Count = item == null ? 0 : item.TotalQty;
                                 summary_log.UpdatedDate = DateTime.Now;
                             }
+                            else if ((item == null || item.TotalQty <= 0) && summary.a_warehouse_summary_log.Any(s => s.Count > 0))
+                            {
+                                // The stock has run out while the newest log still shows some, so
+                                // the change is logged once. The next day's newest log is then
+                                // this one, and its zero count keeps the branch from repeating.
+                                // A loaded summary holds only its newest log, so First returns it.
+                                var lastSummaryLog = summary.a_warehouse_summary_log.First();
+
+                                summary.a_warehouse_summary_log.Add(new a_warehouse_summary_log
+                                {
+                                    Date = cur_date,
+                                    Count = item == null ? 0 : item.TotalQty,
+                                    BFFromDate = lastSummaryLog.Date,
+                                    BFCount = lastSummaryLog.Count,
+                                    IsActive = true,
+                                    CreatedDate = DateTime.Now
+                                });
+                            }
                             else
                             {
-                                // When there is no log for today, a new one is added only for a
-                                // positive total. An existing summary whose stock fell to zero
-                                // keeps its updated Count of 0 but gets no new log.
+                                // Otherwise a new log is added only for a positive total. A
+                                // summary without stock whose newest log is already at zero gets
+                                // no further log.
                                 if (item != null)
                                 {
                                     if (item.TotalQty > 0)
@@ -487,6 +509,22 @@
                                 summary_log.Count = item == null ? 0 : item.TotalQty;
                                 summary_log.UpdatedDate = DateTime.Now;
                             }
+                            else if ((item == null || item.TotalQty <= 0) && summary.a_zone_summary_log.Any(s => s.Count > 0))
+                            {
+                                // As at the warehouse level, stock that has run out is logged once,
+                                // carrying forward the single loaded log.
+                                var lastSummaryLog = summary.a_zone_summary_log.First();
+
+                                summary.a_zone_summary_log.Add(new a_zone_summary_log
+                                {
+                                    Date = cur_date,
+                                    Count = item == null ? 0 : item.TotalQty,
+                                    BFFromDate = lastSummaryLog.Date,
+                                    BFCount = lastSummaryLog.Count,
+                                    IsActive = true,
+                                    CreatedDate = DateTime.Now
+                                });
+                            }
                             else
                             {
                                 if (item != null)
@@ -561,6 +599,22 @@
                                 summary_log.Count = item == null ? 0 : item.TotalQty;
                                 summary_log.UpdatedDate = DateTime.Now;
                             }
+                            else if ((item == null || item.TotalQty <= 0) && summary.a_bin_summary_log.Any(s => s.Count > 0))
+                            {
+                                // A bin that has been emptied is logged once, carrying forward the
+                                // single loaded log.
+                                var lastSummaryLog = summary.a_bin_summary_log.First();
+
+                                summary.a_bin_summary_log.Add(new a_bin_summary_log
+                                {
+                                    Date = cur_date,
+                                    Count = item == null ? 0 : item.TotalQty,
+                                    BFFromDate = lastSummaryLog.Date,
+                                    BFCount = lastSummaryLog.Count,
+                                    IsActive = true,
+                                    CreatedDate = DateTime.Now
+                                });
+                            }
                             else
                             {
                                 if (item != null)
@@ -630,6 +684,22 @@
                             {
                                 summary_log.Count = item == null ? 0 : item.TotalQty;
                                 summary_log.UpdatedDate = DateTime.Now;
+                            }
+                            else if ((item == null || item.TotalQty <= 0) && summary.a_item_master_summary_log.Any(s => s.Count > 0))
+                            {
+                                // An item that has run out company-wide is logged once, carrying
+                                // forward the single loaded log.
+                                var lastSummaryLog = summary.a_item_master_summary_log.First();
+
+                                summary.a_item_master_summary_log.Add(new a_item_master_summary_log
+                                {
+                                    Date = cur_date,
+                                    Count = item == null ? 0 : item.TotalQty,
+                                    BFFromDate = lastSummaryLog.Date,
+                                    BFCount = lastSummaryLog.Count,
+                                    IsActive = true,
+                                    CreatedDate = DateTime.Now
+                                });
                             }
                             else
                             {
